A tree node can only be explored by hand: it exposes its children, and whoever needs the closest key to a given one, or all entries between two keys, has to write the walk again or go through every node. The tree already keeps its keys in order, so this should be cheap. Please let a node answer, for the subtree below it and including itself, which entry sits at or just under a key, which sits at or just over it, and which entries fall inside an inclusive key range, in ascending order. Existing behaviour stays as it is.

The node carries the one property that makes a search tree worth having: everything under LeftChild compares lower than Key, and everything under RightChild compares higher. The comment on LeftChild says so, and says that the tree's Add and Remove rely on it. Yet the node itself offers nothing that uses that order to answer a question. It exposes LeftChild with a public getter and setter, and the rest is left to whoever holds the node.

From what I know of the program, the tree can report Min and Max, test whether a key is contained and traverse nodes in order. Those cover exact matches and the two extremes. They leave the middle ground open: the nearest key when the exact one is absent, and the entries between two keys.

Without such queries a caller has two poor choices. One is to traverse in order and filter, which touches every node even when only three of them matter. The other is to write the descent by hand, and that is easy to get subtly wrong, because the best candidate seen so far has to be remembered while the search moves on past it.

I want three operations: FindFloor for the highest key that is not above the argument, FindCeiling for the lowest key that is not below it, and GetRange for everything between two inclusive bounds. The names floor and ceiling are the usual ones for ordered maps, so the treatment of an exact match should surprise nobody: both return the node that holds the key.

I put them on the node and not on the tree. The node owns the ordering rule in its comments, each node is the root of its own subtree, and the walk needs only Key, LeftChild and RightChild. A tree-level wrapper can delegate to its root node later with a single line, while the reverse arrangement would tie the queries to the whole tree. Returning nodes instead of bare values also gives the caller both the key that was found and the value, which matters here because the key found often differs from the key asked for.

FindFloor is a plain loop. If the requested key is lower than the current key, the current node and its right side are too high, so the search goes left. Otherwise the current node qualifies, becomes the answer so far, and only its right subtree can hold something closer. FindCeiling mirrors this. I do not stop early on an exact match: the loop carries on down one path, finds nothing better under the ordering rule, and returns the same node. The extra branch would save a few comparisons at best and cost a third case to read in each method.

Take a root with key 50, a left child 30 that has children 20 and 40, and a right child 70 whose only child is 80 on the right. Today, someone who wants the closest entry at or below 45 has to start from LeftChild and compare by hand. With FindFloor(45), 45 is lower than 50, so the search moves to 30, records it, moves to 40, records that, and ends with 40. FindCeiling(45) records 50, goes to 30, then to 40, runs out of nodes and returns 50.

When no node qualifies, both return null. On the same tree FindFloor(10) goes left from 50, from 30 and from 20 without recording anything, and FindCeiling(90) does the same to the right. An absent neighbour is an ordinary answer for this kind of question and not a mistake by the caller, so an exception would be the wrong signal. The summaries state the null result, because a caller has to check for it.

GetRange is an in-order walk with an explicit stack. A recursive iterator would be shorter, but every level would wrap another enumerator around each node it yields, and a lopsided tree would make that chain long. With a Stack, each node is pushed at most once. The stack and the sequence type both come from System.Collections.Generic, and the constructors already need that namespace for KeyValuePair, so no further import is required.

The pruning is what separates this from filtering a traversal. If the lower bound is above the current key, the node and its whole left subtree are out, and the walk steps straight to the right child. On the other side, nodes come off the stack in ascending order, so the first one above the upper bound ends the sequence. For GetRange(35, 70) on the example tree, 50 is pushed, 30 is skipped in favour of 40, and the results are 40, 50 and 70. Node 80 is popped next and stops the walk, and node 20 is never looked at.

Bounds need care at the edges. Both are inclusive: a key equal to the lower bound is not skipped because the test is strictly greater, and a key equal to the upper bound is yielded because the test is strictly lower. If the bounds are given the wrong way round, the first node popped is at least as high as the lower bound and therefore above the upper one, so the sequence is empty. I prefer that to throwing, since an inverted range holds no keys, and I write it into the summary.

Since GetRange is an iterator, nothing runs until it is enumerated, and it reads RightChild of the yielded node only when the caller asks for the next one. Changing children in the middle of an enumeration can therefore skip or repeat entries, so the summary warns against it. Changing a Value in the loop is harmless, because the walk never reads it. A null key of a reference type fails at the call to CompareTo, and in GetRange that happens only during enumeration; I leave this alone, as a null key has no place in an ordering to ask about.

The setters do not verify the ordering, and I am not adding a check there. A check of the direct child alone would promise more than it proves, and a full one would walk the subtree on each assignment. The honest step is to say in the comment on LeftChild that the lookups depend on the order too, and to give RightChild a description that states its half of the rule, which so far appears only under its sibling. The class summary gains a sentence about the subtree view. No existing member changes its signature or its result.

Tests should pin an exact match, a key between two nodes and a key beyond either end for both lookups, including a query on an inner node to show that the answer stays within its subtree: FindCeiling(45) on node 30 returns null although 50 exists above it. For the range I would cover both inclusive bounds, bounds that match no key, an inverted pair, a range covering everything, and a chain of right children only. Comparing the full key sequence checks the order and the content at once.

@@ -6,7 +6,8 @@
     using System.Text;
 
     /// <summary>
-    /// Node of binary search tree.
+    /// Node of binary search tree. Each node is also the root of its own subtree, and
+    /// FindFloor, FindCeiling and GetRange search that subtree by key order.
     /// </summary>
     /// <typeparam name="TKey">Node key type.</typeparam>
     /// <typeparam name="TValue">Node value type.</typeparam>
@@ -35,12 +36,14 @@
 
         /// <summary>
         /// Every key in this subtree must compare lower than Key, and RightChild must hold only
-        /// higher keys. The tree's Add and Remove rely on that order.
+        /// higher keys. The tree's Add and Remove rely on that order, and so do FindFloor,
+        /// FindCeiling and GetRange. The setter does not check it.
         /// </summary>
         public BinarySearchTreeNode<TKey, TValue> LeftChild { get; set; }
 
         /// <summary>
-        /// Gets or sets the right child.
+        /// Gets or sets the right child. Every key in this subtree must compare higher than Key;
+        /// the setter does not check it.
         /// </summary>
         /// <value>
         /// The right child.
@@ -85,6 +88,58 @@
         }
 
         /// <summary>
+        /// Finds the node with the highest key that is not above the given key, looking at this
+        /// node and its subtree only. Returns null when every key there is higher.
+        /// </summary>
+        public BinarySearchTreeNode<TKey, TValue> FindFloor(TKey key)
+        {
+            BinarySearchTreeNode<TKey, TValue> floor = null;
+            var current = this;
+
+            while (current != null)
+            {
+                if (key.CompareTo(current.Key) < 0)
+                {
+                    current = current.LeftChild;
+                }
+                else
+                {
+                    // The node qualifies, and only its right subtree can hold a closer key.
+                    floor = current;
+                    current = current.RightChild;
+                }
+            }
+
+            return floor;
+        }
+
+        /// <summary>
+        /// Finds the node with the lowest key that is not below the given key, looking at this
+        /// node and its subtree only. Returns null when every key there is lower.
+        /// </summary>
+        public BinarySearchTreeNode<TKey, TValue> FindCeiling(TKey key)
+        {
+            BinarySearchTreeNode<TKey, TValue> ceiling = null;
+            var current = this;
+
+            while (current != null)
+            {
+                if (key.CompareTo(current.Key) > 0)
+                {
+                    current = current.RightChild;
+                }
+                else
+                {
+                    // The node qualifies, and only its left subtree can hold a closer key.
+                    ceiling = current;
+                    current = current.LeftChild;
+                }
+            }
+
+            return ceiling;
+        }
+
+        /// <summary>
         /// A non-null argument of another type throws InvalidCastException instead of the
         /// ArgumentException that IComparable implementers usually throw.
         /// </summary>
@@ -125,6 +180,47 @@
             }
 
             return Key.Equals(other.Key);
+        }
+
+        /// <summary>
+        /// Returns the nodes of this subtree whose keys lie between low and high, both included,
+        /// in ascending key order. The result is empty when low is above high. The subtree is
+        /// walked while the result is enumerated, so its children must not be changed meanwhile.
+        /// </summary>
+        public IEnumerable<BinarySearchTreeNode<TKey, TValue>> GetRange(TKey low, TKey high)
+        {
+            var pending = new Stack<BinarySearchTreeNode<TKey, TValue>>();
+            var current = this;
+
+            while (current != null || pending.Count > 0)
+            {
+                if (current != null)
+                {
+                    if (low.CompareTo(current.Key) > 0)
+                    {
+                        // The node is below the range, and so is its whole left subtree.
+                        current = current.RightChild;
+                    }
+                    else
+                    {
+                        pending.Push(current);
+                        current = current.LeftChild;
+                    }
+
+                    continue;
+                }
+
+                current = pending.Pop();
+
+                // Nodes are popped in ascending order, so all that follow are too high as well.
+                if (high.CompareTo(current.Key) < 0)
+                {
+                    yield break;
+                }
+
+                yield return current;
+                current = current.RightChild;
+            }
         }
 
         /// <summary>
